Web and mobile clients that read a picture with a browser file reader or from a canvas send it as a data URI, such as "data:image/png;base64,iVBOR...", not as bare Base64. Today the expense and sale-order upload paths reject that text. The "data:" header is not a known signature, so no extension is chosen, and then decoding fails on the header characters. Both Base64 saving routines should accept either form. When the header declares a common MIME type that the signature check does not know, the file should get that type's extension. Bare Base64 input must behave exactly as it does now.

Base64ToUrl and Base64ToUrlWeb follow the same steps. Each asks GetFileExtension for an extension, picks a GUID file name, and writes Convert.FromBase64String(base64) to disk. GetFileExtension takes the first five characters, upper-cases them, and compares them against a fixed set of signature prefixes such as "IVBOR" for PNG or "JVBER" for PDF. If none matches, it returns string.Empty.

Any text that begins with a data URI header breaks this. For "data:image/png;base64,iVBORw0KGgo..." the first five characters upper-case to "DATA:", which matches no case label, so the extension is empty. Convert.FromBase64String then gets the whole string, including ':', ';' and ','. Those are not Base64 characters, so a FormatException is thrown and nothing is saved. Both Base64ToUrl callers pass a client field straight through, one with order.Attachment and one with line.IMAGE. A client that sends a data URI therefore gets an error instead of a stored path. Browser-based clients produce exactly this form by default, so this is a real gap.

I want both entry points to accept a data URI with the ";base64," marker. The payload after the marker should be used for signature detection and for decoding. The MIME type in the header should serve only as a fallback when the signature is unknown. The signature stays first because it describes the actual bytes, while the header is whatever the client claims. A payload starting "iVBOR" becomes ".png" even if the header says something else. Today that same payload without a header also becomes ".png", so files saved from the two forms end up consistent.

I could strip the header in each caller before calling GetFileExtension. But then GetFileExtension would never see the MIME type, and the fallback would be impossible. So GetFileExtension itself will notice a data URI. It reads the MIME type from the header and runs the existing switch on the payload's first five characters. Its default branch no longer returns string.Empty directly. It asks a small MIME-to-extension lookup instead. For bare input the MIME type is the empty string, which matches no label in that lookup, so the result is string.Empty as before. That keeps GetFileExtension compatible for any other caller that passes raw Base64.

Decoding is a separate concern, so the two saving methods also need the stripped payload. Right after GetFileExtension I reassign base64 to the header-free text. The order matters here, because the extension must be computed while the header is still present. Base64ToUrl and Base64ToUrlWeb each get that one extra line. Nothing else in them changes: the folder creation, the GUID naming, the returned path shapes, and the File.WriteAllBytes call all stay as they are.

Three private helpers keep the parsing in one place. IsDataUri checks, case-insensitively, that the text starts with "data:" and contains ";base64,". RemoveDataUriPrefix returns everything after ";base64," for a data URI and returns the input unchanged otherwise. GetMimeType takes the text between "data:" and the first ';' and trims and lower-cases it. Using the first semicolon means an optional parameter such as a charset before the base64 marker does not leak into the MIME type. IsDataUri guarantees a ';' exists no earlier than position five, so the Substring length is never negative. A header with an empty MIME type, "data:;base64,...", gives an empty MIME type and so no fallback extension.

The MIME lookup is kept short and limited to types this service already deals with. It covers image/png, image/jpeg and the nonstandard image/jpg, image/gif, image/bmp, video/mp4, application/pdf and text/plain. gif and bmp are there because phones and canvases commonly send them and the signature table has no entry for either. Any other MIME type yields string.Empty, the same bare-GUID result an unknown signature gives today. I am deliberately not adding new signature prefixes to the switch. That would change the result for bare Base64 input, which the task says must stay as it is.

Here are two examples. The first is "data:image/png;base64,iVBORw0KGgo...". Today it yields an empty extension and then a FormatException. With the change, the MIME type is "image/png", the payload starts "iVBOR", and the extension is ".png". The payload decodes, and Base64ToUrl returns Media\ExpenseDetail\<guid>.png. The second is "data:image/gif;base64,R0lGODlh...". Its payload prefix upper-cases to "R0LGO", which is not in the switch, so the fallback maps "image/gif" to ".gif". The same bytes sent bare as "R0lGODlh..." still produce a file with no extension, exactly as today.

Some cases keep their current behaviour. Text that starts with "data:" but lacks ";base64," (a URL-encoded data URI) is not treated as a data URI. It goes to the switch unchanged, gets no extension, and fails in FromBase64String just as it does now. A data URI whose payload is shorter than five characters makes Substring throw, matching the documented behaviour for short bare input. A null argument still throws NullReferenceException. The throw now comes from StartsWith in IsDataUri rather than from Substring, but the exception type is the same. ByteArrayToImage takes raw bytes and needs no change.

The comments have to follow. The file header says the extension comes from the first five Base64 characters. It should now say that a leading data URI header is skipped, with its MIME type as a fallback. The Base64ToUrl summary says the input must hold at least five characters. It should say that this applies to the payload after any header. The GetFileExtension summary says an unlisted prefix always gives an empty extension, which stops being true for data URIs with a known MIME type. The Base64ToUrlWeb summary gains a sentence saying it accepts the same two forms.

Tests should pin several things. Bare Base64 for each listed signature gives the same extension as before, and an unlisted bare prefix still gives string.Empty. A PNG data URI gives ".png" and decodes to the same bytes as its bare payload. A GIF data URI gives ".gif" through the MIME fallback. The header check is case-insensitive, so "DATA:image/png;BASE64," is accepted. A charset parameter before the marker does not disturb the MIME lookup. A "data:" text without the base64 marker still raises FormatException when saved.

Callers of Base64ToUrl pass arbitrary client fields, and every value that works today is bare Base64 whose handling is untouched. So their results do not change. The only visible difference is that data URI input, which failed before, now returns a path. That is the purpose of the task.

@@ -1,7 +1,9 @@
 /*
  * Writes uploaded media to disk under a new GUID file name and returns a path or file name for it.
  * Base64ToUrl and Base64ToUrlWeb both call GetFileExtension to pick an extension from the first
- * five Base64 characters, then decode the text and write the bytes. ByteArrayToImage writes raw
+ * five Base64 characters, then decode the text and write the bytes. Both also accept a data URI
+ * such as data:image/png;base64,...: the header is skipped before detection and decoding, and
+ * its MIME type picks the extension when the signature is not listed. ByteArrayToImage writes raw
  * bytes as a .jpeg file. Base64ToUrl also makes sure the Media folder and its ExpenseDetail,
  * Errors and SaleOrder subfolders exist, and ByteArrayToImage's SaleOrder path relies on that
  * folder.
@@ -18,14 +20,16 @@
         /// <summary>
         /// Saves under Media\ExpenseDetail below the application root and returns the path relative
         /// to that root with backslash separators, for example
-        /// Media\ExpenseDetail\&lt;guid&gt;.png. The input must hold at least five characters,
-        /// because GetFileExtension requires that.
+        /// Media\ExpenseDetail\&lt;guid&gt;.png. The input may be bare Base64 or a data URI with a
+        /// ";base64," marker. The Base64 payload must hold at least five characters, because
+        /// GetFileExtension requires that.
         /// </summary>
         public static string Base64ToUrl(string base64 = "")
         {
             string SavePath = HostingEnvironment.ApplicationPhysicalPath;
 
             string extsionName = GetFileExtension(base64);
+            base64 = RemoveDataUriPrefix(base64);
             var filename = Convert.ToString(Guid.NewGuid());
             // If Media is missing, all three subfolders are created at once. Otherwise each
             // subfolder is checked on its own, so a tree with one folder deleted is rebuilt.
@@ -63,12 +67,20 @@
 
         /// <summary>
         /// Upper-cases the first five characters and compares them with the listed prefixes, so
-        /// every case label is upper-case. A prefix that is not listed gives an empty extension,
-        /// and the file is then saved as a bare GUID. A string shorter than five characters makes
-        /// Substring throw.
+        /// every case label is upper-case. For a data URI the header is skipped first and the
+        /// prefixes are read from the payload. A prefix that is not listed falls back to the
+        /// header's MIME type; without a header, or with an unknown MIME type, it gives an empty
+        /// extension, and the file is then saved as a bare GUID. A payload shorter than five
+        /// characters makes Substring throw.
         /// </summary>
         public static string GetFileExtension(string base64String)
         {
+            string mimeType = string.Empty;
+            if (IsDataUri(base64String))
+            {
+                mimeType = GetMimeType(base64String);
+                base64String = RemoveDataUriPrefix(base64String);
+            }
             var data = base64String.Substring(0, 5);
 
 
@@ -96,10 +108,71 @@
                 case "77U/M":
                     return ".srt";
                 default:
+                    return GetExtensionFromMimeType(mimeType);
+            }
+        }
+
+
+        /// <summary>
+        /// True when the text starts with "data:" and carries a ";base64," marker, as a browser
+        /// file reader or canvas produces, for example data:image/png;base64,iVBOR...
+        /// </summary>
+        private static bool IsDataUri(string base64String)
+        {
+            return base64String.StartsWith("data:", StringComparison.OrdinalIgnoreCase)
+                && base64String.IndexOf(";base64,", StringComparison.OrdinalIgnoreCase) > 0;
+        }
+
+        /// <summary>
+        /// Returns the Base64 text after the data URI header, or the input unchanged when it has
+        /// no such header.
+        /// </summary>
+        private static string RemoveDataUriPrefix(string base64String)
+        {
+            if (!IsDataUri(base64String))
+            {
+                return base64String;
+            }
+            int marker = base64String.IndexOf(";base64,", StringComparison.OrdinalIgnoreCase);
+            return base64String.Substring(marker + ";base64,".Length);
+        }
+
+        /// <summary>
+        /// Returns the lower-case MIME type between "data:" and the first semicolon of a data URI.
+        /// </summary>
+        private static string GetMimeType(string base64String)
+        {
+            int end = base64String.IndexOf(';');
+            return base64String.Substring(5, end - 5).Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Maps a declared MIME type to an extension. An empty or unknown type gives an empty
+        /// extension.
+        /// </summary>
+        private static string GetExtensionFromMimeType(string mimeType)
+        {
+            switch (mimeType)
+            {
+                case "image/png":
+                    return ".png";
+                case "image/jpeg":
+                case "image/jpg":
+                    return ".jpg";
+                case "image/gif":
+                    return ".gif";
+                case "image/bmp":
+                    return ".bmp";
+                case "video/mp4":
+                    return ".mp4";
+                case "application/pdf":
+                    return ".pdf";
+                case "text/plain":
+                    return ".txt";
+                default:
                     return string.Empty;
             }
         }
-
 
         /// <summary>
         /// Writes the bytes unchanged with a .jpeg extension, whatever their format, and returns
@@ -128,11 +201,13 @@
 
         /// <summary>
         /// Saves under Path\Images\Expenses and creates that folder if needed. It returns only the
-        /// file name, for example &lt;guid&gt;.jpg, without the folder.
+        /// file name, for example &lt;guid&gt;.jpg, without the folder. Like Base64ToUrl it
+        /// accepts bare Base64 or a data URI with a ";base64," marker.
         /// </summary>
         public static string Base64ToUrlWeb(string base64 = "", string Path = "")
         {
             string extsionName = GetFileExtension(base64);
+            base64 = RemoveDataUriPrefix(base64);
             var filename = Convert.ToString(Guid.NewGuid());
             if (!Directory.Exists(Path + @"\Images\Expenses"))
             {
